The import progress dialog does not cope well with cases around stopping. If the worker it watches was not set up to support cancellation, confirming Stop throws an exception from the button handler. Closing the dialog with the window's close box or Alt+F4 while an import still runs just hides the progress. The work carries on with no display and no way to stop it. After a stop has been confirmed, the button stays live and asks again. Stop, and closing by hand, should behave safely in every state the worker can be in.

The dialog takes a BackgroundWorker that the caller has already started. It subscribes to the worker's progress and completion events, and it closes itself once `completed` is set. The Stop button shows the confirmation text from `imp_btn_stop_confirm`. If the user answers Yes, it calls `worker.CancelAsync()` without any further check. `FormClosed` only detaches the handlers and releases owned forms. Nothing handles the dialog being closed before the worker ends.

The first weakness is `CancelAsync` itself. BackgroundWorker throws InvalidOperationException from it when `WorkerSupportsCancellation` is false. The dialog never looks at that flag. A worker built without cancellation support, for example by a new caller or a designer setting left at its default, turns the Stop button into a crash. The user confirms, and the click handler throws on the UI thread. The cleanest answer is to ask the worker once, in the constructor, and disable the button when it cannot be cancelled. The button then never offers something the worker cannot do. Catching the exception after the user has already said Yes would be worse: the user would have been asked a question whose answer cannot be honoured.

The second weakness is closing by hand. The caller shows the dialog modally, and the worker keeps running on its own thread. If the user dismisses the window while the import is at, say, 40 percent, `FormClosed` runs and removes the progress and completion handlers. ShowDialog then returns to the caller while the worker goes on. From then on nothing shows progress and nothing offers Stop. The caller's own completion handling probably still fires later, with the window already gone. I want a FormClosing handler that refuses a user close while `completed` is false and routes the request through the same confirmation as Stop. The dialog then stays up and closes itself when the worker ends, the way it does today after a real Stop.

That handler has to let the dialog's own closes through. `worker_RunWorkerCompleted` and `importMenuItemProcess_Shown` both call `Close()` only after `completed` is true. WinForms reports a programmatic `Close()` as `CloseReason.UserClosing`, so the reason alone cannot tell the two apart, but `completed` can. Closes for other reasons, such as a system shutdown or an application exit, are let through unchanged. Blocking them would only hold up the shutdown. The designer file probably wires only Shown and FormClosed, so I hook FormClosing in the constructor rather than touch the designer.

To share one path, the Stop click moves into a small helper that both the button and FormClosing call. It returns at once in three cases: the worker cannot be cancelled, `worker.CancellationPending` is already set, or `completed` is true. The second guard also keeps a user who keeps pressing the close box from getting the question again after agreeing once. After a Yes it checks `completed` again, because the confirmation box runs its own message loop. The worker may finish during it and close the dialog underneath. A cancel request at that point is pointless, and it would leave `CancellationPending` set on a worker that is idle. Once the cancel is sent, the button is disabled, so the state on screen matches what was asked.

The completion handler also disables the button as soon as `completed` is set. There is a window where the worker has ended but the dialog has not yet been shown, and the Shown handler will close it. A Stop pressed in that window would mean nothing. Disabling the button there is consistent with the helper's own guard.

Two examples make the difference concrete. With a worker whose `WorkerSupportsCancellation` is false, the present code lets the user click Stop and answer Yes, and then InvalidOperationException escapes from `button_stop_Click`. Under the new code the button is disabled from the start, and a close from the title bar is refused quietly until the worker ends. With a cancellable worker at 40 percent and the user pressing Alt+F4, the present code closes the dialog and abandons the worker. Under the new code the close is cancelled and the stop confirmation appears. On Yes, `CancelAsync` is called and the button goes grey, and the dialog closes when RunWorkerCompleted arrives. On No, everything continues as before.

I add no new message text. The strings live in LanguageResources, and the existing stop confirmation says what is needed for both routes. The class summary needs one sentence saying that closing the dialog by hand counts as Stop, since it currently describes Stop as the only way to end early. The progress handling, the owned-form cleanup and the handler removal in FormClosed stay exactly as they are. The callers construct the dialog with their own worker and call ShowDialog, and both keep working unchanged.

A test should pin four things. A worker without cancellation support gives a disabled Stop button, and no exception on close. A user close while running leaves the form open and, after a Yes, sets `CancellationPending`. A second close after that asks nothing further. The dialog still closes by itself on completion, even when the worker ends before the dialog is shown. The existing check that the progress bar value goes above zero is unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Progress of an import or check that runs on a BackgroundWorker. The caller starts the
     /// worker, then shows this dialog modally; it shows the worker's progress and message, Stop
-    /// asks the worker to cancel, and the dialog closes when the worker ends. The same worker is
+    /// asks the worker to cancel (closing the dialog by hand while the worker runs counts as
+    /// Stop), and the dialog closes when the worker ends. The same worker is
     /// used again later, so its handlers are removed when the dialog closes.
     /// </summary>
     public partial class importMenuItemProcess : Form
@@ -22,6 +23,9 @@
             this.Text = LanguageResources.login_note;
             button_stop.Text = LanguageResources.imp_btn_stop;
             this.worker = worker;
+            // CancelAsync throws on a worker that does not support cancellation.
+            button_stop.Enabled = worker.WorkerSupportsCancellation;
+            this.FormClosing += importMenuItemProcess_FormClosing;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
@@ -35,6 +39,7 @@
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             completed = true;
+            button_stop.Enabled = false;
             if (Visible)
             {
                 Close();
@@ -52,10 +57,41 @@
 
         private void button_stop_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(LanguageResources.imp_btn_stop_confirm, LanguageResources.login_note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            RequestStop();
+        }
+
+        // Asks the user to confirm, then asks the worker to cancel. Nothing is asked when the
+        // worker cannot be cancelled, has already been asked to, or has ended.
+        private void RequestStop()
+        {
+            if (!worker.WorkerSupportsCancellation || worker.CancellationPending || completed)
             {
-                worker.CancelAsync();
+                return;
             }
+            if (MessageBox.Show(LanguageResources.imp_btn_stop_confirm, LanguageResources.login_note, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The worker may have ended while the question was open.
+            if (completed)
+            {
+                return;
+            }
+            worker.CancelAsync();
+            button_stop.Enabled = false;
+        }
+
+        // Closing the dialog by hand while the worker runs would leave the worker running with
+        // no progress shown and no way to stop it; treat it as Stop and keep the dialog open
+        // until the worker ends. The dialog's own closes come after completed is set.
+        private void importMenuItemProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (completed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            RequestStop();
         }
 
         private void importMenuItemProcess_FormClosed(object sender, FormClosedEventArgs e)
